Putting mode always cuts a hole off at five shots, so a quick round or a more forgiving practice session is impossible. Let the code that sets up the putting game choose how many shots a player gets per hole, with five remaining the default.

CheckHoleEnd finishes a hole when the ball is holed, when shotCount is at least 5, or when the remaining distance is within the player's concede value. The first and last of these depend on the ball and on per-player data, but the middle one is a literal buried in the condition. Nobody outside the class can shorten or lengthen a hole without changing that line for every game.

I want the limit to be a public property on PuttingStrokeManager, starting at 5. The scene loader creates this manager with AddComponent and returns it, so an inspector-only field would be of little use there, whereas a property can be set on the returned component. I considered keeping it next to the concede value, which is read per player from PlayerInfo, but a shot cap is a rule of the game mode rather than of one player, and storing it there would mean changing another class. Existing code that never touches the property keeps the five-shot rule.

With the ball not holed and outside the concede distance, shotCount 3 gives PlayerState.TeeShot today, and still does by default. With the limit set to 3, the same input gives PlayerState.HoleEnd. With it set to 8, shotCount 5 goes from HoleEnd to TeeShot. Values under 1 make no sense as a cap, so I raise them to 1: assigning 0 reads back as 1. Because the condition uses the current value each time, a limit lowered in the middle of a hole takes hold at the next check, and the at-least comparison copes with a player already past it.

The concede stroke stays as it is: a conceded ball on the last permitted shot still costs one more, so a limit of 3 can end with 4 recorded. Tests should pin the default of 5, the count just below and exactly at a custom limit, the floor of 1, and that concede case. Limits above five can produce larger shot counts, so the result display probably needs checking for those. The header comment also names five shots and has to follow.

@@ -2,7 +2,7 @@
  * Runs the putting variant of stroke play by overriding hooks of Stroke and keeping all per-player
  * data in the PlayerInfo, RoundInfo and Ball singletons. Every player starts from one shared
  * random spot on the green, and each shot records the ball position and the remaining distance to
- * the cup. A hole ends on a hole-in, at five shots, or once the ball lies within the player's
+ * the cup. A hole ends on a hole-in, at ShotLimit shots, or once the ball lies within the player's
  * concede distance. Players are then ranked by shot count, and that rank picks a score from
  * PuttingStrokeScore.
  */
@@ -10,6 +10,19 @@
 using static Define;
 
 public class PuttingStrokeManager : Stroke {
+    public const int DefaultShotLimit = 5;
+
+    private int shotLimit = DefaultShotLimit;
+
+    /// <summary>
+    /// Number of shots after which a hole ends even if the ball is neither holed nor conceded.
+    /// Values below 1 are raised to 1. A new value applies from the next hole end check.
+    /// </summary>
+    public int ShotLimit {
+        get { return shotLimit; }
+        set { shotLimit = Mathf.Max(1, value); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,7 +68,7 @@
         // A ball within the concede distance counts as done; for example, 0.4 remaining with a
         // concede of 0.5 gives true.
         bool bDistanceDuplicate = PlayerInfo.Instance.GetRemainDistance(RoundInfo.Instance.NowPlayer) <= PlayerInfo.Instance.GetConcede(RoundInfo.Instance.NowPlayer);
-        if (Ball.Instance.IsHoleIn() || shotCount >= 5 || bDistanceDuplicate){
+        if (Ball.Instance.IsHoleIn() || shotCount >= ShotLimit || bDistanceDuplicate){
             // A conceded ball that is not holed costs one more stroke, so three shots become four.
             if(!Ball.Instance.IsHoleIn() && bDistanceDuplicate) shotCount++;
             PlayerInfo.Instance.SetState(RoundInfo.Instance.NowPlayer, PlayerState.HoleEnd);
